The production task editor lists every product from the project's "Products" table, together with any saved task lines. In a large catalog, finding one product means scrolling through everything. We want the item list to be narrowable by a search text. The search should match part of the product name regardless of case, part of a GTIN typed as digits (spaces or dashes allowed), or a nomenclature id typed as "42" or "#42". Products that already have a planned quantity must stay visible whatever the search says, so that searching never hides work that is already in the task.

Today CollectItems builds a dictionary of ProductionTaskCreationItem keyed by nomenclature id. It first fills it from the "Products" table, letting an existing line override the GTIN, unit and plan quantity. It then adds any saved lines that have no product row, through FromLine. Finally it sorts the values so that rows with PlanQty above zero come first, then by ProductName. Nothing in this path can narrow the result. The caller in the edit presenter passes the whole array straight to the view with SetItems, so the user always gets the full catalog.

The cleanest home for a search is the same method, through an optional third parameter, filter, which defaults to null. The presenter's current call passes only the project service and the existing lines, so it still compiles. With no filter it gets exactly what it gets today, because a null or blank filter short-circuits the new Where clause. The class is internal and static, so adding an optional parameter breaks nothing outside the assembly.

I apply the filter after the merge rather than inside the products loop. Rows from the table and rows rebuilt by FromLine then go through one and the same test. If the check sat only in the loop, orphan lines would escape it. Duplicating it in both loops would invite the two copies to drift apart. The filter also has to look at the final GTIN and name of each item. In the loop the GTIN comes from the saved line when one exists, and after the merge that has already been settled.

Planned rows pass the filter unconditionally. The condition is the same PlanQty > 0 that drives the ordering, so "planned" means one thing in both places. This matters because the view probably edits and saves from the rows it holds. If a search could drop a row with a plan of 5, the user could lose that quantity without ever seeing it. Keeping planned rows visible also means they stay at the top, which suits a list where the task is being assembled.

For unplanned rows, a row matches in three ways. First, its ProductName contains the trimmed filter under StringComparison.CurrentCultureIgnoreCase. Product names are free text and probably not English only, so the current culture is the sensible comparer for a user-typed search.

Second, the filter may look like a GTIN. I build a digit string from the filter, allowing only spaces and dashes between the digits. If any other character appears, the digit string is empty and GTIN matching is off. Without that rule, "Milk 2" would reduce to "2" and match nearly every GTIN in the catalog. The digits are then matched as an ordinal substring of item.Gtin.

I keep that match a substring on purpose. NormalizeGtin left-pads short codes to 14 characters. A user who types the 13 digits printed on a label, say 4601234567890, is searching against a stored "04601234567890". A containment test finds it without the search needing to know about the padding.

Third, the filter may be an id. ParseFilterId takes the trimmed text, drops one leading "#" and parses the rest with NumberStyles.None under the invariant culture. That accepts plain digits only, with no sign and no inner whitespace. The "#" form mirrors how FromLine shows a nameless line, as "#42". A user can type what they see and find the row by its exact id. Text such as "#4x" parses to nothing, and only the name test applies to it.

A filter like "42" matches several ways at once: id 42, any GTIN containing "42", and any name containing "42". That is broad but predictable, and a longer query narrows it quickly. I prefer this to guessing which of the three the user meant.

Two examples show the effect. Take Apricot with plan 0, Apple with plan 0 and Bread with plan 1, and the filter "app". Today the result is Bread, Apple, Apricot. With the filter it becomes Bread, Apple. Bread stays because it is planned, Apple matches by name, and Apricot fails all three tests, since "app" is not in "Apricot" and holds no digits. Now take the filter "460 1234" against a product whose GTIN column holds 4601234567890m. ReadGtin formats that as "4601234567890", and NormalizeGtin pads it to "04601234567890". The filter's digits are "4601234", which that string contains, so the product is kept. A null filter on either set gives the same rows and order as today.

Some edge cases matter. A whitespace-only filter counts as no filter. Names are checked with IsNullOrEmpty before IndexOf, so a null name cannot throw. Rows from the table never have a null GTIN, and a saved line cannot carry one into the non-FromLine path, since that path assigns existingLine?.Gtin ?? gtin. An empty string can turn up there, though, so the GTIN test guards against it as well as null. MatchesFilter returns false for a null item, although the dictionary never holds one.

The comments need mending. The header comment gains a sentence about the optional filter and the rule for planned rows. The remark that a missing table leaves only existing lines now notes that the filter still applies. A new comment before the filter locals explains why matching happens after the merge. The sorting comment stays true as written, because the order among the surviving rows does not change.

Tests should pin several things. A null or blank filter must return the same array as before. Name matching must ignore case. A digits-only or dashed query must match a padded GTIN. "#42" and "42" must both match id 42, while "Milk 2" must not match through the GTIN. Rows with a positive plan must survive a filter that matches nothing. Rows rebuilt by FromLine must be filtered on their "#id" fallback name as well.

@@ -4,7 +4,8 @@
  * statuses and device names. For each product row, CollectItems reads the GTIN padded to 14 digits
  * and infers the unit from a positive target weight. A matching existing line then overrides the
  * GTIN, unit and plan quantity. Lines with no product row are added through FromLine, and the rows
- * come back with planned items first, then ordered by name.
+ * come back with planned items first, then ordered by name. An optional filter narrows the rows
+ * to those whose name, GTIN or id match it, while rows with a planned quantity are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 {
     internal static class ProductionTaskLookupHelper
     {
+        /// <summary>
+        /// A null or blank filter returns every row, as before. Otherwise a row is kept when its
+        /// name contains the filter ignoring case, when its GTIN contains the filter's digits (the
+        /// filter may then hold only digits, spaces and dashes), or when the filter is its id,
+        /// written plainly or with a leading "#". Rows with a positive plan quantity are kept
+        /// whatever the filter says, so a search never hides planned work.
+        /// </summary>
         public static ProductionTaskCreationItem[] CollectItems(
             ICurrentProjectService currentProjectService,
-            IReadOnlyDictionary<int, ProductionTaskLine> existingLines = null)
+            IReadOnlyDictionary<int, ProductionTaskLine> existingLines = null,
+            string filter = null)
         {
             // Items are keyed by id, so a later table row with the same Id replaces an earlier
             // one.
@@ -30,7 +39,7 @@
             var project = currentProjectService?.Project;
             var dataSet = project?.DataSet;
             // A missing project, data set or "Products" table leaves products null, and the result
-            // then holds only existing lines.
+            // then holds only existing lines, still subject to the filter.
             var products = dataSet?.Tables != null && dataSet.Tables.Contains("Products")
                 ? dataSet.Tables["Products"]
                 : null;
@@ -86,12 +95,68 @@
                 }
             }
 
+            // The filter runs after the merge so rows from the table and rows rebuilt from saved
+            // lines are matched the same way, and planned rows pass it unconditionally.
+            var filterText = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            var filterDigits = ExtractGtinDigits(filterText);
+            var filterId = ParseFilterId(filterText);
+
             // Sorting descending on a bool puts true first. For example, Zinc(2), Apple(0),
             // Bread(1) orders as Bread, Zinc, Apple.
             return items.Values
+                .Where(item => filterText == null
+                    || item.PlanQty > 0
+                    || MatchesFilter(item, filterText, filterDigits, filterId))
                 .OrderByDescending(item => item.PlanQty > 0)
                 .ThenBy(item => item.ProductName)
                 .ToArray();
+        }
+
+        private static bool MatchesFilter(
+            ProductionTaskCreationItem item,
+            string filterText,
+            string filterDigits,
+            int? filterId)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (filterId.HasValue && item.NomenclatureId == filterId.Value)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(item.ProductName)
+                && item.ProductName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A substring test lets an unpadded 13-digit code find its zero-padded 14-digit GTIN.
+            return filterDigits.Length > 0
+                && !string.IsNullOrEmpty(item.Gtin)
+                && item.Gtin.IndexOf(filterDigits, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Reads "42" or "#42" as id 42; anything else, including signs or inner spaces, gives no
+        /// id.
+        /// </summary>
+        private static int? ParseFilterId(string filterText)
+        {
+            if (filterText == null)
+            {
+                return null;
+            }
+
+            var idText = filterText.StartsWith("#", StringComparison.Ordinal)
+                ? filterText.Substring(1).Trim()
+                : filterText;
+            return int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                ? id
+                : (int?)null;
         }
 
         /// <summary>
@@ -217,5 +282,32 @@
             // "00000000012345"; longer codes pass through unchanged.
             return gtin.Length < 14 ? gtin.PadLeft(14, '0') : gtin;
         }
+
+        /// <summary>
+        /// Returns the digits of a filter made only of digits, spaces and dashes, so "460 1234"
+        /// gives "4601234"; any other character, or no filter, gives an empty string.
+        /// </summary>
+        private static string ExtractGtinDigits(string filterText)
+        {
+            if (filterText == null)
+            {
+                return string.Empty;
+            }
+
+            var digits = new System.Text.StringBuilder(filterText.Length);
+            foreach (var character in filterText)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != ' ' && character != '-')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
